The session getters in LoginHelper each spell out their own way of reading an entry. The same rule, that a missing Guid entry comes back as Guid.Empty, is written five times in three different shapes, and some of those copies contain branches that can never run. GetSessionSecurityRolePropertiesFromSession also wraps its work in a catch that only rethrows. This makes the getters hard to compare and easy to change inconsistently. Please reduce them to one statement of that rule and plain, direct reads. Every public method must keep its signature, results, session entry names and exceptions.

Several methods in LoginHelper do the same small job: take an entry out of the ASP.NET session, return Guid.Empty if it is absent, and otherwise unbox it to Guid. GetSessionUserKey, GetSessionEmployeeKey, GetAssociatedSiteId and GetSessionSecurityRoleId all do this. GetSessionSecurityRolePropertiesFromSession does it once more in the middle of its body, to obtain the role id it passes to SecurityHelper. The rule is identical in all five places, but nothing in the code says so, and a reader has to work through each copy to find out.

The copies also take three shapes. The user key and employee key getters fetch into an object local, test it, and return either default(Guid) or the cast value. The role properties method assigns a roleId local in both arms of an if/else. The site and role id getters start from a Guid.Empty local, test the session entry, fetch it again, test it for null a second time, and copy the result through two variables before returning it.

That second null test in GetAssociatedSiteId and GetSessionSecurityRoleId is dead weight. The outer if has already established that the entry is not null, and nothing between that test and the second read changes the session. The branch that assigns default therefore cannot be reached in ordinary use. It does suggest to a maintainer that there is some case to worry about there, which is worse than merely being long.

I want one private method that holds the rule, taking the name of the session entry and returning a Guid. It reads the entry once into an object, returns Guid.Empty when that object is null, and unboxes it otherwise. I call it GetSessionGuid and put it directly after GetSessionEmployeeKey. Each of the four public Guid getters then becomes a single return statement that names its entry.

A generic reader for any type is the obvious alternative, because the file also reads RoleProperties and IndividualUserPreferences from the session. I decide against it. For those reference types a missing entry simply comes back as null, so a plain cast already does everything needed. Only Guid, being a value type, needs the explicit null test, because unboxing null to Guid throws a NullReferenceException. A helper limited to Guid states that reason clearly.

For GetSessionSecurityRolePropertiesFromSession, the inline role id code reads UserSecurityRoleID and falls back to default, which is exactly what GetSessionSecurityRoleId returns. Calling that getter is better than calling the new helper with the name repeated, because the entry name is then read in one place only. The lookup through SecurityHelper.GetRolePropertiesForRole receives the same Guid as before, including Guid.Empty when no role id is stored.

The same method has a try block whose only handler catches Exception and executes throw. It neither logs nor translates nor cleans anything up, so callers receive the same exception with or without it. Removing it also takes away one level of nesting, and the remaining structure is easy to follow: if the session has no role properties, look them up, and if the lookup succeeds, store them.

I keep the final return in that method as a cast of the session entry instead of returning the local variable. Returning the local would save a read, but it would also rest on the assumption that SecurityHelper never touches that session entry itself. Reading the session at the end is what the method does today, so leaving it alone removes the question. When the lookup gives null, nothing is inserted in the cache or the session, and the method still returns null.

Taking AssociatedSiteId as an example, suppose the entry is absent. Today the local iSiteIdFromSession starts as System.Guid.Empty, the outer if is false, and Guid.Empty is returned. With the new code, the helper reads null and returns Guid.Empty. If the entry holds the boxed Guid 11111111-1111-1111-1111-111111111111, the present code passes it through siteId, iSiteId and iSiteIdFromSession, and returns it. The helper unboxes it once and returns the same value.

The failure case deserves the same care. If UserKey somehow holds the string "abc", the cast (Guid)userKey throws an InvalidCastException today. The helper performs the same cast on an object, so the same exception type comes out, only raised one frame deeper. I deliberately do not soften this with an is-Guid test, because that would turn a wrongly typed entry into Guid.Empty and hide a programming mistake that is visible at present.

These results matter to callers. Utility compares GetAssociatedSiteId with Guid.Empty and GetSessionSecurityRoleId with one particular Guid, and the report inbox passes GetSessionUserKey straight into its queries. The security base pages read a permission property directly from the object that the role properties method returns. All of them depend on the public signatures and return values, and none of those change.

Two smaller reads belong to the same clean-up. HasEmployeeKey negates an equality test against null, where a direct inequality says the same thing without the parentheses. It must remain a presence test: comparing GetSessionEmployeeKey with Guid.Empty would look neat, but it would answer false for a stored Guid.Empty, where the method now answers true. GetUserPreferencesFromSession stores its cast in a local only to return it on the next line, so it can return the cast directly.

The comments need a little attention. The remark in GetSessionUserKey, that callers should compare with Guid.Empty instead of testing for null, is true of every Guid getter, so it belongs on the helper. The documentation there should also say that an entry of another type still makes the cast throw. The comment in GetSessionSecurityRoleId about the UserSecurityRoleID entry remains accurate and stays, and the site getter keeps a short note about its empty result.

Tests for this should pin the behaviour of the public methods, not the helper. For each Guid getter I would check an absent entry, a stored Guid and an entry of the wrong type. For the role properties I would check that an existing session entry is returned without a lookup, and that a failed lookup returns null and leaves the session entry unset. HasEmployeeKey should have a case with a stored Guid.Empty, since that is the input a later simplification would most easily get wrong.

@@ -29,15 +29,7 @@
 
         public static Guid GetSessionUserKey()
         {
-            // A missing key comes back as Guid.Empty, so callers compare against Guid.Empty rather
-            // than test for null.
-            object userKey;
-            userKey = HttpContext.Current.Session["UserKey"];
-            if (userKey == null)
-            {
-                return default(Guid);
-            }
-            return (Guid)userKey;
+            return GetSessionGuid("UserKey");
         }
 
         public static String GetSessionUserName()
@@ -47,13 +39,18 @@
 
         public static Guid GetSessionEmployeeKey()
         {
-            object Key;
-            Key = HttpContext.Current.Session["EmployeeKey"];
-            if (Key == null)
-            {
-                return default(Guid);
-            }
-            return (Guid)Key;
+            return GetSessionGuid("EmployeeKey");
+        }
+
+        /// <summary>
+        /// Reads a Guid entry from the session. A missing entry comes back as Guid.Empty, so
+        /// callers compare against Guid.Empty rather than test for null. An entry that holds
+        /// another type makes the cast throw.
+        /// </summary>
+        private static Guid GetSessionGuid(string sessionKey)
+        {
+            object value = HttpContext.Current.Session[sessionKey];
+            return value == null ? Guid.Empty : (Guid)value;
         }
 
         #endregion
@@ -68,35 +65,15 @@
             // the properties up. A non-null result is stored both in the application cache under
             // its key and in the session. If the lookup returns null nothing is stored, so the
             // method returns null and queries again on the next call.
-            RoleProperties oRoleProperties = null;
-            Guid roleId;
-            try
-            {
-                if (HttpContext.Current.Session["RoleProperties"] == null)
+            if (HttpContext.Current.Session["RoleProperties"] == null)
+            {
+                RoleProperties oRoleProperties = SecurityHelper.GetRolePropertiesForRole(GetSessionSecurityRoleId());
+                if (oRoleProperties != null)
                 {
-
-                    var roleIdFromSession = HttpContext.Current.Session["UserSecurityRoleID"];
-                    if (roleIdFromSession == null)
-                    {
-                        roleId = default;
-                    }
-                    else
-                    {
-                        roleId = (Guid)roleIdFromSession;
-                    }
-
-                    oRoleProperties = SecurityHelper.GetRolePropertiesForRole(roleId);
-                    if (oRoleProperties != null)
-                    {
-                        // Put it in the cache
-                        HttpContext.Current.Cache.Insert(oRoleProperties.Key.ToString(), oRoleProperties, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
-                        HttpContext.Current.Session["RoleProperties"] = oRoleProperties;
-                    }
+                    // Put it in the cache
+                    HttpContext.Current.Cache.Insert(oRoleProperties.Key.ToString(), oRoleProperties, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+                    HttpContext.Current.Session["RoleProperties"] = oRoleProperties;
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
             return (RoleProperties)HttpContext.Current.Session["RoleProperties"];
         }
@@ -138,7 +115,7 @@
         /// <returns></returns>
         public static bool HasEmployeeKey()
         {
-            return !(HttpContext.Current.Session["EmployeeKey"] == null);
+            return HttpContext.Current.Session["EmployeeKey"] != null;
         }
 
         public static void GotoLoginPage()
@@ -195,55 +172,22 @@
 
         public static IndividualUserPreferences GetUserPreferencesFromSession()
         {
-            IndividualUserPreferences MyPref = ((IndividualUserPreferences)HttpContext.Current.Session["UserPreferences"]);
-            return MyPref;
+            return (IndividualUserPreferences)HttpContext.Current.Session["UserPreferences"];
         }
 
         #endregion
 
         public static Guid GetAssociatedSiteId()
         {
-            Guid iSiteId;
-            // Stays Guid.Empty when no site id is stored in the session.
-            Guid iSiteIdFromSession = System.Guid.Empty;
-            if (HttpContext.Current.Session["AssociatedSiteId"] != null)
-            {
-                var siteId = HttpContext.Current.Session["AssociatedSiteId"];
-                if (siteId == null)
-                {
-                    iSiteId = default;
-                }
-                else
-                {
-                    iSiteId = (Guid)siteId;
-                }
-
-                iSiteIdFromSession = iSiteId;
-            }
-            return iSiteIdFromSession;
+            // Guid.Empty when no site id is stored in the session.
+            return GetSessionGuid("AssociatedSiteId");
         }
         public static Guid GetSessionSecurityRoleId()
         {
-            Guid roleId;
             // Reads the same UserSecurityRoleID entry that
             // SetSessionSecurityRolePropertiesToSession writes, returning Guid.Empty when it is
             // absent.
-            Guid actualRoleId = System.Guid.Empty;
-            if (HttpContext.Current.Session["UserSecurityRoleID"] != null)
-            {
-                var securityRoleId = HttpContext.Current.Session["UserSecurityRoleID"];
-                if (securityRoleId == null)
-                {
-                    roleId = default;
-                }
-                else
-                {
-                    roleId = (Guid)securityRoleId;
-                }
-
-                actualRoleId = roleId;
-            }
-            return actualRoleId;
+            return GetSessionGuid("UserSecurityRoleID");
         }
 
 
